A score-milestone row can only be filled once. When a row that is already on screen is shown again, for a refreshed event score or another milestone, the score label is replaced but the reward contents pile up: the old ones stay in place and the new ones are appended after them, so the player sees rewards that no longer belong to the row or sees each one twice. Showing a row again should leave exactly the contents just passed in, in order, with the same line breaks as a fresh row. Callers should not need to change.

Show has two kinds of output. The score label is assigned, so a second call overwrites the first. The reward contents are accumulated: every pass of the foreach instantiates _rewardObjectItemPrefab, parents the copy under _rewardObjectItemParent and fills it. Nothing remembers those copies, so a later call has no means of replacing or removing them. That asymmetry is the whole problem; a row shown once is fine, and a row shown twice carries the contents of both calls.

Take a row shown with three contents and then shown again with the same three. The present loop creates three objects each time, so the parent ends up with six. The break suffers as well, because i restarts at 0 on each call: the third object of each batch gets SetSeparator(true), which lands on the third and sixth children, while a single list of six would break at the third and fifth. If the second call brings only one content instead, the parent holds four objects, three of them stale.

The view that owns these rows keeps them in a dictionary keyed by int, so it can get back to an existing row, and calling Show on it again is the natural way to refresh it. Whether it does so today still has to be checked. Either way, a method named Show that takes the complete state of the row ought to be safe to repeat, and the view should not have to destroy and rebuild the whole row to get a correct result.

One option is to destroy the earlier children at the start of each call. Unity defers Destroy to the end of the frame, so the old objects would still sit beside the new ones for the rest of that frame unless they were also deactivated, and a plain refresh would throw away objects that are about to be recreated identically. Clearing every child of _rewardObjectItemParent would also take anything placed there in the prefab by hand. I prefer to keep a list of the items this row has created and reuse them by position.

Reuse by position fits the separator rule nicely. The condition depends only on the index, and the item at a given index in the list always serves that same index. An item at position 2 is given its separator on every call, and the items at positions 0 and 1 never are, so no item carries a break it should not have and I never need to switch one off. New items are only ever appended, to the list and to the parent alike, so sibling order keeps matching display order.

With the new lines, the repeated three-content call finds three items in the list, fills them again and creates nothing: three objects, one break at the third. Following that with a single content refills the first and the closing loop hides the other two. Going back to three reactivates them before they are filled, which matters if filling an item starts work that needs an active object. An empty list hides everything. A row shown for the first time goes through the same instantiate, parent and fill sequence as now.

The main assumption is that RewardObjectItem.Show fully overwrites the name, amount and image it is given. It receives all three on every call, so that is probably true, but it should be confirmed, especially if the image is loaded asynchronously and an earlier load could finish late. Calling SetSeparator(true) twice on one item should also be harmless, presumably because it just sets a state.

A test should show one row with three contents, then one, then three again, and count the active RewardObjectItem children after each call: 3, 1, 3, with three objects in total throughout. It should also check that each active item holds the values from the latest call and that only the third has a separator. The signature of Show stays as it is, and the header comment should state that repeated calls are supported, since that is now something the view can rely on.

@@ -4,6 +4,8 @@
  * the milestone was already claimed. Clicking the claim button hands the row's score back to the
  * callback. SetReceivedReward switches the row to its claimed look, and the owner also calls it
  * after a successful claim.
+ * Show may be called again on the same row. Content items from an earlier call are reused by
+ * position, and those left over are hidden.
  */
 using GameKit;
 using System;
@@ -24,22 +26,13 @@
         [SerializeField]
         private GameObject _receivedRewardMark;
 
+        // 生成済みの報酬アイテム（表示順）
+        private readonly List<RewardObjectItem> _rewardObjectItems = new List<RewardObjectItem>();
+
         public void Show(int scorePt, int eventScore, bool isReceived, List<Structures.ViewContent> viewContents, Action<int> onClickedCallback) {
             this._score.text = scorePt + "pt";
 
-            int i = 0;
-            foreach(var viewContent in viewContents) {
-                var rewardItemObject = Instantiate(this._rewardObjectItemPrefab);
-                rewardItemObject.transform.SetParent(this._rewardObjectItemParent.transform, false);
-                var itemObject = rewardItemObject.GetComponent<RewardObjectItem>();
-                itemObject.Show(viewContent.DisplayName, viewContent.Amount, viewContent.ImageAsset);
-
-                // ２個目毎に改行する
-                if(i > 0 && i % 2 == 0) {
-                    itemObject.SetSeparator(true);
-                }
-                i++;
-            }
+            this.ShowViewContents(viewContents);
 
             // Not yet reached, for example score 90 on a 100pt row: the button is hidden and
             // unwired, and no mark is shown. A reached milestone shows either the mark or a live
@@ -68,5 +61,38 @@
             this._getRewardButton.onClick.RemoveAllListeners();
             this._receivedRewardMark.SetActive(true);
         }
+
+        private void ShowViewContents(List<Structures.ViewContent> viewContents) {
+            int i = 0;
+            foreach(var viewContent in viewContents) {
+                var itemObject = this.GetRewardObjectItem(i);
+                itemObject.Show(viewContent.DisplayName, viewContent.Amount, viewContent.ImageAsset);
+
+                // ２個目毎に改行する
+                // Depends on the position only, so a reused item never has a separator to clear.
+                if(i > 0 && i % 2 == 0) {
+                    itemObject.SetSeparator(true);
+                }
+                i++;
+            }
+
+            // 前回より報酬が少ない場合、余ったアイテムを隠す
+            for(; i < this._rewardObjectItems.Count; i++) {
+                this._rewardObjectItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        private RewardObjectItem GetRewardObjectItem(int index) {
+            if(index < this._rewardObjectItems.Count) {
+                this._rewardObjectItems[index].gameObject.SetActive(true);
+                return this._rewardObjectItems[index];
+            }
+
+            var rewardItemObject = Instantiate(this._rewardObjectItemPrefab);
+            rewardItemObject.transform.SetParent(this._rewardObjectItemParent.transform, false);
+            var itemObject = rewardItemObject.GetComponent<RewardObjectItem>();
+            this._rewardObjectItems.Add(itemObject);
+            return itemObject;
+        }
     }
 }
